Stepping on a poison tile in the field takes 20 HP every time, with no lower limit. A player who keeps walking through poison ends up with zero or negative HP on the field, the status bar prints a negative number, and its coloured bar turns into a stray shape instead of an empty bar. Field poison should weaken the player but never knock them out. The damage per step and the lowest HP it can leave should be adjustable. The HP bar should always draw between empty and full, whatever HP value it is given.

Today the poison branch in KeyDown is a flat `HP -= 20` followed by `StatusBar.Update(HP)`. Nothing compares HP with zero, and there is no other check on the way. At 15 HP one more poison step leaves -5, and at 1 HP it leaves -19. The field never treats that as defeat. The player keeps walking with a negative number, and the menu screen's HP text, which reads Map.HP, shows it too. The spring branch sets HP to MHP, so there is no matching ceiling problem on the field side.

The bar makes this look worse than the number does. StatusBar.Update multiplies HP by HPBar_Division_X, which is 238 / MHP, and uses the result as the bar length. A negative length falls into the `HPBar_X < 1.5f` branch, and that branch scales the value by 4 and by 8 to place vertices 1 and 2. With MHP 100 and HP -5 the length is -11.9. Vertex 1 lands at x = (int)(-47.6) + 105 = 58 and vertex 2 at y = 24 + (int)(-95.2) = -71, so the red polygon reaches outside the frame and above the window. The single extra pixel that Bar draws for short bars moves left of the bar's left edge as well.

I see two parts to the fix. The first is field rules. A poison step should stop at a minimum HP, and both the damage and that floor should be open settings instead of a magic 20. I am adding two public instance fields next to the other collision tables, a damage of 20 and a floor of 1. They are plain public ints, like TileSize, so whoever holds the Map can tune them. With the defaults, a full-HP walk through poison behaves exactly as before until the last step.

In the poison branch I apply damage only while HP is above the floor, and then clamp the result up to the floor. If HP is already at or below the floor, the step changes nothing and skips the Update call, since nothing would change on screen. I considered only clamping after the subtraction. That would raise an HP already below the floor back up to the floor, which could come from a battle or from a floor lowered later, and poison should never heal. The condition guards against that.

The second part is the bar. Even with the floor in place, Update is also called with Map.HP from the battle timers after a fight. A floor set to 0, or any out-of-range value from elsewhere, should not fold the polygon. I clamp HPBar_X right after it is computed, to no less than 0 and no more than HPBar_Division_X * MHP, which is the full 238-pixel length. I clamp the bar length and not the stored HP on purpose. The HP/MHP text in Bar still prints the real value, and callers that store HP elsewhere keep getting what they pass in. The color thresholds and vertex branches then run on a length that is always in range. I also update the doc comment above Update so it states that out-of-range HP draws as an empty or full bar.

Now some examples under the new rules, all with MHP 100. HP 100 on poison gives 80 and a 190.4-pixel green bar, the same as today. HP 15 gives 1 instead of -5, so the bar is 2.38 pixels. That length skips the sliver branch and takes the `< 124` branch, which is red and ends at x = 2 + 104 + 6 = 112. HP 1 stays at 1. If Update is handed -5 directly, the length clamps to 0. The sliver branch then puts vertex 1 at (105, 23) and vertex 2 at (104, 24), which is a collapsed empty bar inside the frame.

I can see a few edge cases. A floor above MHP would be odd, but the guard means poison simply never lowers HP in that case. A negative damage value would heal, which is the caller's choice. A float product slightly under 238 at full HP only lowers the cap by a fraction, and the `(int)` casts already truncate anyway. Tests should check that repeated poison steps from 100 stop at exactly 1. They should also check that a step at the floor leaves HP unchanged, and that a custom damage and floor are respected. For the bar, StatusBar's private static HP should still equal the value passed to Update, while HPBar_X stays between 0 and 238 for inputs such as -50 and 150.

@@ -60,6 +60,15 @@
     /// empty, and 7 (spring) and 8 (poison) can be walked onto.
     /// </summary>
     private byte[] mObjeMapNG = new byte[]{0, 1, 2, 3, 4,5};
+    /// <summary>
+    /// HP lost on each step onto a poison tile (object value 8).
+    /// </summary>
+    public int PoisonDamage = 20;
+    /// <summary>
+    /// Lowest HP a poison tile can leave; field poison weakens the player but never knocks them
+    /// out. Steps taken at or below this value cost nothing.
+    /// </summary>
+    public int PoisonMinHP = 1;
 
     public Map()//イベント
     {
@@ -212,8 +221,17 @@
             }
             else if(MapResource.ObjeMap[MapIdx][mMY + MapImage.Map_y, mMX + MapImage.Map_x] == 8)//毒の液体ならば
             {
-                HP -= 20;
-                StatusBar.Update(HP);
+                // Damage only applies above the floor and is clamped to it, so poison never
+                // raises an HP that is already lower.
+                if(HP > PoisonMinHP)
+                {
+                    HP -= PoisonDamage;
+                    if(HP < PoisonMinHP)
+                    {
+                        HP = PoisonMinHP;
+                    }
+                    StatusBar.Update(HP);
+                }
             }
 
             // Within five tiles of an edge, if the map can still scroll that way, the offset moves
@@ -436,12 +454,23 @@
 
     /// <summary>
     /// Recomputes length, color and shape from HP. With MHP 100: HP 50 gives 119 pixels, green; HP
-    /// 30 gives 71.4, orange; HP 15 gives 35.7, red.
+    /// 30 gives 71.4, orange; HP 15 gives 35.7, red. HP below 0 draws as an empty bar and HP above
+    /// MHP as a full one; the text still shows the value passed in.
     /// </summary>
     public static void Update(int hp)
     {
         HP = hp;
         HPBar_X = HPBar_Division_X * HP;
+        // Keep the length between empty and full so the polygon below never folds past the left
+        // edge or runs beyond the frame.
+        if (HPBar_X < 0)
+        {
+            HPBar_X = 0;
+        }
+        else if (HPBar_X > HPBar_Division_X * MHP)
+        {
+            HPBar_X = HPBar_Division_X * MHP;
+        }
         if (HPBar_X >= 119)
         {
             sbHP = sbGreen;
